Every time the unlock card panel is filled for a card or an outfit, it repeats setup work whose answer does not change: it searches for each widget by name again, reads the same tint from the config again, and lays out text for a title that stays hidden. This happens just as the intro should start, and again for every card viewed. Filling the panel should cost only what the new content needs. What the player sees must stay the same. It is fine if a missing widget is reported on entering the panel, and if the tint is read only then.

The panel has one shared layout, and ShowWithInfo writes a card or an outfit into it. Each call begins by finding its targets: eight FindAndAssertWidget calls, for ui_title, ui_title_outfit, card_description, card_name, card_image, extra_image, centered_extra_image and outfit_image. The names are string literals, so the answers are the same on every call. None of that searching depends on the content being shown, yet it is paid in full each time.

The second repeated cost is the tint. When a card material is passed, the code reads bright_card_color out of _PanelData with Json.ReadVector4 and hands the result to SetModColor. The outfit branch does exactly the same with the same key. Both pull four numbers out of parsed JSON that belongs to the panel, not to the card, so the value has no reason to be fetched while a card is being put on screen.

The third is the title text. Both title widgets receive asTitleName, and then _IsShowingOutfit leaves one of them disabled. Setting text on a widget probably means laying out glyphs again, which makes it one of the dearer writes here, and half of it goes to a widget the player does not see. Since the flag is already known at that point, I can pick the visible title first and write only to that one.

This is not per-frame work, and I do not want to oversell it. It matters because all of it lands in a single frame, right next to the loadout_info_enter cue, when a hitch is easiest to notice. It also comes back with every card someone looks up. The per-show path is where this panel does its real work, so that is the path I want to make lean.

Enter is the natural home for the fixed part. It already reads strings such as old_card_text and outfit_text from _PanelData, and it already finds card_intro_continue and keeps it in _ContinueButton. The class therefore already relies on a widget found in Enter staying valid afterwards. Holding the other eight the same way follows an existing habit and adds no new kind of assumption about widget lifetime.

I considered finding each widget on first use instead. That would spread null checks over the whole fill routine and would still put the full cost into the first intro, which is the one a player is most likely to see. I also considered remembering the last material or text and skipping equal writes. That is riskier, because an animation or a state change could have altered a widget in between, and the skipped write would leave it wrong. So every visible slot is still written on every show.

For the tint I need to keep the difference between a config that has the key and one that lacks it. Today SetModColor is called only when ReadVector4 returns true; otherwise the widget keeps whatever color it has. A plain vector defaulting to one would lose that, because it would force white onto the image. A nullable Vector4 keeps it: null means there is nothing to apply, and HasValue takes the place of the old read in both image branches. Enter sets it to null before reading, so entering the panel again cannot keep a stale tint.

Take a card with asTitleName "New Card!", asCardMat "frog_mat", no preview material, no outfit material, and the outfit flag false. Today that means eight searches, one config read if bright_card_color is looked up, and "New Card!" written to both ui_title and ui_title_outfit. Afterwards it means no searches and no config read, with "New Card!" written to ui_title only. In both cases ui_title is enabled, ui_title_outfit is disabled, card_image gets frog_mat, and both preview slots and outfit_image are disabled.

Now take an outfit right after it, with asTitleName "OUTFIT!", asOutfitMat "hat_mat", no card material and the flag true. Today both titles read "OUTFIT!" and ui_title is disabled. Afterwards ui_title still holds "New Card!" underneath, but it is disabled, while ui_title_outfit is enabled and reads "OUTFIT!". The leftover text cannot surface through this routine, because any call that enables ui_title also writes the current text into it.

The preview image keeps its rules exactly. With both a preview and a card material, extra_image gets the preview and centered_extra_image is disabled. With a preview alone the roles swap, and with no preview both are disabled. Only the way the two widgets are reached changes. I leave the branch structure as it is, since folding it into something shorter would save no measurable time and would make the behavior harder to compare.

Two differences can be noticed from outside. If a layout lacks one of the eight widgets, the assertion now comes when the panel is entered, not when something is first shown. I see that as an improvement, since a broken layout turns up at once, but a layout that is entered and never filled would now have to contain all of them. The other is that a tint changed in the config while the panel is live is picked up on the next Enter, just as the title strings already are.

The ordering also deserves thought. A fill that ran before Enter would now meet null widgets. Enter finishes by hiding the panel, so anything shown earlier would disappear anyway, and no sensible flow depends on it. Hud obtains this panel through FlowManager.FindPanel with win_get_card_panel and casts it to UnlockCardPanel; that line needs nothing new. It still has to be checked that the flow enters the panel before handing it out, which is probably the case.

A test should pin down the visible result over a sequence, not just a single call: a card, then an outfit, then a card again, checking after each that exactly one title is enabled and carries the text just passed. It should cover the three preview cases, and a config both with and without bright_card_color, confirming that no color is set in the latter. If lookups can be counted in a test double, eight on Enter beyond the continue button and none per fill is the performance claim itself.

The comments need to follow. The header says that Enter loads the title strings and hides the panel, so it should mention finding the layout's widgets as well. The remark that both titles get the same text becomes false and has to say that only the shown one does. The signature of ShowWithInfo and the order in which the visible slots are filled stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen intro for a collected or looked-up card, or for an outfit described in the
- * store config, and reports back when it is dismissed. Enter loads the title strings and hides the
- * panel. ShowForCard, ShowForOutfit and SetupWithCardCollectables fill the shared ShowWithInfo
+ * store config, and reports back when it is dismissed. Enter loads the title strings, finds the
+ * layout's widgets and hides the panel.
+ * ShowForCard, ShowForOutfit and SetupWithCardCollectables fill the shared ShowWithInfo
  * layout and start the "in" sequence, whose end plays the preview sounds. Pressing
  * card_intro_continue fades those sounds and plays "out"; the end of "out" hides the panel and
  * queues card_intros_finished. An optional delay, counted down in Update, keeps the continue
@@ -28,6 +29,24 @@
         private ButtonWidget _ContinueButton;
 
         /// <summary>
+        /// Widgets of the shared layout, found once in Enter so that ShowWithInfo only has to
+        /// write to them.
+        /// </summary>
+        private ButtonWidget _CardTitle;
+        private ButtonWidget _OutfitTitle;
+        private ButtonWidget _Description;
+        private ButtonWidget _CardName;
+        private ButtonWidget _CardImage;
+        private ButtonWidget _ExtraImage;
+        private ButtonWidget _ExtraCenteredImage;
+        private ButtonWidget _OutfitImage;
+
+        /// <summary>
+        /// Tint for the card and outfit images, read in Enter; null when the config has none.
+        /// </summary>
+        private Vector4? _BrightCardColor;
+
+        /// <summary>
         /// Both flags feed card_intros_finished; _IsShowingOutfit also chooses which title widget
         /// is shown.
         /// </summary>
@@ -103,6 +122,23 @@
             _PanelData.SafeGet("outfit_text", ref _OutfitText);
 
             _ContinueButton = FindAndAssertWidget("card_intro_continue");
+
+            _CardTitle = FindAndAssertWidget("ui_title");
+            _OutfitTitle = FindAndAssertWidget("ui_title_outfit");
+            _Description = FindAndAssertWidget("card_description");
+            _CardName = FindAndAssertWidget("card_name");
+            _CardImage = FindAndAssertWidget("card_image");
+            _ExtraImage = FindAndAssertWidget("extra_image");
+            _ExtraCenteredImage = FindAndAssertWidget("centered_extra_image");
+            _OutfitImage = FindAndAssertWidget("outfit_image");
+
+            // Without a configured tint the images keep the color they have.
+            _BrightCardColor = null;
+            Vector4 color = Vector4.One;
+            if (Json.ReadVector4(_PanelData, "bright_card_color", ref color))
+            {
+                _BrightCardColor = color;
+            }
 
             // -1 turns the countdown off until SetupWithCardCollectables loads a delay.
             _ButtonTimer = -1f;
@@ -181,71 +217,59 @@
 			
 			Interop.PlaySoundCue("loadout_info_enter");
 
-            // Both titles get the same text; the outfit flag decides which one is disabled.
-            ButtonWidget title = FindAndAssertWidget("ui_title");
-            title.Disabled = _IsShowingOutfit;
-			title.SetText(asTitleName);
-
-            ButtonWidget outfitTitle = FindAndAssertWidget("ui_title_outfit");
-            outfitTitle.Disabled = !_IsShowingOutfit;
-            outfitTitle.SetText(asTitleName);
-			
-			ButtonWidget description = FindAndAssertWidget("card_description");
-			description.SetText(asDesc);
-			
-			ButtonWidget cardName = FindAndAssertWidget("card_name");
-			cardName.SetText(asName);
-		
-			ButtonWidget cardImage = FindAndAssertWidget("card_image");
-			cardImage.Disabled = asCardMat == null;
+            // The outfit flag decides which title is shown; only that one gets the text.
+            _CardTitle.Disabled = _IsShowingOutfit;
+            _OutfitTitle.Disabled = !_IsShowingOutfit;
+            ButtonWidget shownTitle = _IsShowingOutfit ? _OutfitTitle : _CardTitle;
+            shownTitle.SetText(asTitleName);
+			
+			_Description.SetText(asDesc);
+			_CardName.SetText(asName);
+		
+			_CardImage.Disabled = asCardMat == null;
 			if(asCardMat != null)
 			{
-				cardImage.SetMaterial(asCardMat);
+				_CardImage.SetMaterial(asCardMat);
 				
-				Vector4 color = Vector4.One;
-				if (Json.ReadVector4(_PanelData, "bright_card_color", ref color))
-				{
-					cardImage.SetModColor(color);
-				}
-			}
-			
-			ButtonWidget extraImage = FindAndAssertWidget("extra_image");
-			ButtonWidget extraCenteredImage = FindAndAssertWidget("centered_extra_image");
+				if (_BrightCardColor.HasValue)
+				{
+					_CardImage.SetModColor(_BrightCardColor.Value);
+				}
+			}
+			
 			// The preview image goes beside the card image when both are shown, centered when
 			// there is no card image, and both slots are hidden when there is no preview.
 			if(asPrevMat != null)
 			{
 				if(asCardMat != null)
 				{
-					extraImage.SetMaterial(asPrevMat);
-					extraImage.Disabled = false;
+					_ExtraImage.SetMaterial(asPrevMat);
+					_ExtraImage.Disabled = false;
 					
-					extraCenteredImage.Disabled = true;
+					_ExtraCenteredImage.Disabled = true;
 				}
 				else
 				{
-					extraCenteredImage.SetMaterial(asPrevMat);
-					extraCenteredImage.Disabled = false;
+					_ExtraCenteredImage.SetMaterial(asPrevMat);
+					_ExtraCenteredImage.Disabled = false;
 					
-					extraImage.Disabled = true;
+					_ExtraImage.Disabled = true;
 				}
 			}
 			else
 			{
-				extraImage.Disabled = true;
-				extraCenteredImage.Disabled = true;
-			}
-
-			ButtonWidget outfitsImage = FindAndAssertWidget("outfit_image");
-			outfitsImage.Disabled = asOutfitMat == null;
+				_ExtraImage.Disabled = true;
+				_ExtraCenteredImage.Disabled = true;
+			}
+
+			_OutfitImage.Disabled = asOutfitMat == null;
 			if(asOutfitMat != null)
 			{
-				outfitsImage.SetMaterial(asOutfitMat);
-
-				Vector4 color = Vector4.One;
-				if (Json.ReadVector4(_PanelData, "bright_card_color", ref color))
-				{
-					outfitsImage.SetModColor(color);
+				_OutfitImage.SetMaterial(asOutfitMat);
+
+				if (_BrightCardColor.HasValue)
+				{
+					_OutfitImage.SetModColor(_BrightCardColor.Value);
 				}
 			}
 
